The verification report built from a correction plan covers only the checklist. It leaves out the correction actions and the views that still need work. A reader can see that a criterion failed but not whether any queued correction is meant to fix it. A correction that names a criterion missing from the checklist also goes unnoticed.

The report should also carry:
- the planned corrections, each with its position in the plan;
- a count of corrections per action;
- the views needing work;
- for every checklist entry, which corrections address it;
- a count of non-advisory failures that no correction addresses;
- the corrections whose criterion matches no checklist entry.

ToReport walks the Checklist dictionary and builds one flat entry per criterion with id, status, severity, source, label, rule, evidence and anchors. It counts failed, advisory and critical items and returns those together with the score, the flags and the review metadata. The Corrections list and ViewsNeedingWork are never read there. The report therefore describes what is wrong but says nothing about what the plan intends to do about it.

The two halves of the plan are meant to connect. Each CorrectionAction has a Criterion property, and the checklist is keyed by criterion id. The review loop builds one plan by appending the corrections of each view with AddRange. The cloud reviewer fills entries such as Checklist["planned_dimensions"]. So the data needed to say "this failed criterion has a fix queued" or "this one has none" is already in the object. The report just never joins the two.

I want the report to stay a plain dictionary, built on demand, and I want the serialized shape of CorrectionPlan itself to stay untouched. Newtonsoft serializes public properties, so I add no property at all. All the new work lives in private methods on CorrectionPlan, which the serializer ignores. No JsonProperty key changes, nothing is renamed, and every existing report key keeps its value and its relative position. The new keys are inserted after "checklist".

The join key needs a decision. Criterion values come from a model or a backend and checklist ids come from elsewhere. Matching them byte for byte would make "planned_dimensions" and "Planned_Dimensions " look unrelated. I normalize both sides the same way: trim, treat empty or whitespace-only as "no criterion", and compare with StringComparer.OrdinalIgnoreCase through the dictionary and set I build. This mirrors how ToReport already case-folds status and severity. A correction without a criterion links to nothing and is not treated as an error.

Corrections are identified by their position in the Corrections list. CorrectionAction has no id of its own, and DimensionId only identifies the target, not the action. Using the index means the order in which the review loop appends actions becomes visible in the report. I note that on the Corrections property so nobody reorders the list casually. Null entries in the list are skipped everywhere, but the indices of the remaining actions still refer to their real positions, so the numbers stay consistent across sections of the report. A null Corrections list, which can happen if the JSON carries "corrections": null, yields empty results rather than an exception.

Per checklist entry, I add an "addressed_by" field holding the indices of the corrections whose criterion matches the entry's key. The lookup returns a fresh list each time, so two report entries never share a list, and neither of them shares one with the internal index. The entry comment that promises "all eight fields" becomes nine.

I also add a counter named "unaddressed". It counts items whose status is "fail", whose severity is not advisory, and which have no correction. Advisory failures are excluded on purpose. The existing logic already keeps them out of "failed", and nobody expects a fix for an advisory. This makes unaddressed a subset of failed, so it can never exceed it. Critical failures with no fix are counted there too; they simply also count toward critical, as today.

Outside the checklist loop, the report gains four keys. "corrections" is a list of small dictionaries with index, action, view_name, criterion, target, dimension_id and reason, each string defaulted to "" when null, following the checklist convention. The criterion is written in its trimmed form. "correction_counts" maps the lowercased, trimmed action name to how many actions carry it, with blank actions grouped under "unspecified". "orphan_corrections" lists the indices of corrections whose criterion is non-empty but matches no checklist key. "views_needing_work" is a copy of ViewsNeedingWork, or an empty list when that is null.

I considered attaching the full correction dictionaries to each checklist entry instead of indices. That duplicates data whenever one criterion has several fixes, and it hides corrections that belong to no criterion. I also considered computing the orphan list inside the checklist loop by removing matched keys from the index. That couples the two passes and breaks if two checklist keys differ only in case. A separate pass over a case-insensitive set of known keys is simpler to reason about.

Take a checklist with planned_dimensions failed/critical, title_block failed/minor and notes failed/advisory, plus corrections [add_dimension naming "Planned_Dimensions ", move_note naming "balloons", null]. The present code reports failed 2, advisory 1 and critical 1, and says nothing about the corrections. The new code reports the same three counts. In addition, planned_dimensions gets addressed_by [0], while title_block and notes get []. Unaddressed is 1: title_block counts, notes does not because it is advisory. The corrections list holds two entries with indices 0 and 1, correction_counts is {add_dimension: 1, move_note: 1}, and orphan_corrections is [1].

With a null Checklist, the old result was an empty checklist array and three zero counters. Now there is also unaddressed 0, and every correction that names a criterion shows up as an orphan, which is the honest answer. With an empty plan, every new key is present, holding an empty list, an empty map or 0. Consumers can rely on the keys existing rather than testing for them.

One edge case is worth stating. Because the index is case-insensitive, two checklist keys that differ only in case would both list the same corrections. Checklist keys are criterion ids chosen by the reviewer, so this is probably never intended. Sharing the fix is a reasonable reading if it happens.

Besides the code, several comments need updating: the file header and the CorrectionPlan summary that say ToReport covers only the checklist, the null-Checklist comment that mentions three counters, the severity comment, the comment before the return, and the ChecklistItem and CorrectionAction summaries. I also document the Criterion property, since it now carries meaning inside the report.

A test should pin down several things:
- trimmed, case-insensitive matching between criterion and checklist key;
- that advisory failures never count as unaddressed;
- that null corrections are skipped but indices of the others are preserved;
- the "unspecified" bucket for blank actions;
- orphan detection when the checklist is null;
- that every key the report had before keeps its value.

@@ -3,7 +3,8 @@
  * per-annotation snapshots, a correction plan with its list of actions, and a per-criterion
  * checklist. JsonProperty attributes bind each property to a snake_case key, so the attribute
  * strings, not the C# names, define the wire format. CorrectionPlan.ToReport flattens the plan and
- * its checklist into a plain dictionary and counts failed criteria by severity.
+ * its checklist into a plain dictionary, counts failed criteria by severity, and links each
+ * criterion to the correction actions that name it in their criterion field.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,13 @@
 
     /// <summary>
     /// Result of a review pass: the actions to apply, score and pass flags, review metadata, and
-    /// the checklist that ToReport summarizes.
+    /// the checklist. ToReport summarizes the checklist together with the actions, linking each
+    /// criterion to the corrections that name it.
     /// </summary>
     public class CorrectionPlan
     {
+        // Positions in this list are the correction indices that ToReport publishes, so the
+        // order in which actions are added is part of the report.
         [JsonProperty("corrections")]
         public List<CorrectionAction> Corrections { get; set; } = new List<CorrectionAction>();
 
@@ -160,14 +164,20 @@
 
         // Build the per-criterion verification report. stale marks a
         // result the user has since edited, so the verdict may be out of
-        // date.
+        // date. The report also lists the planned corrections and links
+        // each criterion to the corrections that name it.
         public Dictionary<string, object> ToReport(bool stale, string document = null)
         {
             List<object> items = new List<object>();
             int fail = 0;
             int advisory = 0;
             int critical = 0;
-            // A null Checklist yields an empty checklist array with all three counters at 0.
+            int unaddressed = 0;
+            // Corrections are linked to checklist entries through their criterion field, compared
+            // trimmed and case-insensitively.
+            Dictionary<string, List<int>> byCriterion = IndexCorrectionsByCriterion();
+            // A null Checklist yields an empty checklist array with the failed, advisory, critical
+            // and unaddressed counters at 0.
             if (Checklist != null)
             {
                 foreach (KeyValuePair<string, ChecklistItem> kv in Checklist)
@@ -185,15 +195,22 @@
                     // match. An advisory failure counts only toward advisory. A critical failure
                     // counts toward both failed and critical. For example, failed items with
                     // severities critical, minor and advisory give failed 2, advisory 1, critical
-                    // 1.
+                    // 1. A non-advisory failure that no correction names also counts toward
+                    // unaddressed, so unaddressed never exceeds failed.
+                    List<int> addressedBy = LookupCorrections(byCriterion, kv.Key);
                     if (status == "fail")
                     {
                         if (severity == "advisory") advisory++;
-                        else fail++;
+                        else
+                        {
+                            fail++;
+                            if (addressedBy.Count == 0) unaddressed++;
+                        }
                         if (severity == "critical") critical++;
                     }
                     // Each entry keeps its dictionary key as id and has every string replaced by a
-                    // default when null, so consumers always see all eight fields.
+                    // default when null, so consumers always see all nine fields. addressed_by
+                    // holds the positions in Corrections of the actions naming this criterion.
                     items.Add(new Dictionary<string, object>
                     {
                         { "id", kv.Key },
@@ -203,12 +220,15 @@
                         { "label", item.Label ?? "" },
                         { "rule", item.Rule ?? "" },
                         { "evidence", item.Evidence ?? "" },
-                        { "anchors", item.Anchors ?? new List<Dictionary<string, object>>() }
+                        { "anchors", item.Anchors ?? new List<Dictionary<string, object>>() },
+                        { "addressed_by", addressedBy }
                     });
                 }
             }
             // The "o" format writes the UTC time as a round-trip ISO 8601 string. The stale and
-            // document arguments are copied through unchanged.
+            // document arguments are copied through unchanged. The correction summary follows the
+            // checklist: every correction by position, a count per action, the positions of
+            // corrections whose criterion matches no checklist entry, and the views needing work.
             return new Dictionary<string, object>
             {
                 { "score", QualityScore },
@@ -228,13 +248,135 @@
                 { "sheet_width", SheetWidth },
                 { "sheet_height", SheetHeight },
                 { "checklist", items },
+                { "unaddressed", unaddressed },
+                { "corrections", DescribeCorrections() },
+                { "correction_counts", CountCorrectionsByAction() },
+                { "orphan_corrections", FindOrphanCorrections() },
+                { "views_needing_work", ViewsNeedingWork != null
+                    ? new List<string>(ViewsNeedingWork)
+                    : new List<string>() },
                 { "document", document },
                 { "generated_at", DateTime.UtcNow.ToString("o") }
             };
         }
 
+        // Key under which a correction and a checklist entry are matched: the criterion id
+        // trimmed, or null when it is empty. Case is left to the comparer of the index.
+        private static string CriterionKey(string criterion)
+        {
+            if (criterion == null) return null;
+            string key = criterion.Trim();
+            return key.Length == 0 ? null : key;
+        }
+
+        // Maps each criterion id to the positions in Corrections of the actions that name it.
+        // Null actions and actions without a criterion are left out.
+        private Dictionary<string, List<int>> IndexCorrectionsByCriterion()
+        {
+            Dictionary<string, List<int>> index =
+                new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            if (Corrections == null) return index;
+            for (int i = 0; i < Corrections.Count; i++)
+            {
+                CorrectionAction action = Corrections[i];
+                if (action == null) continue;
+                string key = CriterionKey(action.Criterion);
+                if (key == null) continue;
+                List<int> positions;
+                if (!index.TryGetValue(key, out positions))
+                {
+                    positions = new List<int>();
+                    index[key] = positions;
+                }
+                positions.Add(i);
+            }
+            return index;
+        }
+
+        // Returns a fresh list, so a report entry never shares its list with another entry or
+        // with the index.
+        private static List<int> LookupCorrections(Dictionary<string, List<int>> index, string criterionId)
+        {
+            string key = CriterionKey(criterionId);
+            List<int> positions;
+            if (key != null && index.TryGetValue(key, out positions))
+                return new List<int>(positions);
+            return new List<int>();
+        }
+
+        // One entry per non-null action. index keeps the action's position in Corrections, so it
+        // matches the numbers in addressed_by and orphan_corrections even when null actions are
+        // skipped.
+        private List<object> DescribeCorrections()
+        {
+            List<object> entries = new List<object>();
+            if (Corrections == null) return entries;
+            for (int i = 0; i < Corrections.Count; i++)
+            {
+                CorrectionAction action = Corrections[i];
+                if (action == null) continue;
+                entries.Add(new Dictionary<string, object>
+                {
+                    { "index", i },
+                    { "action", action.Action ?? "" },
+                    { "view_name", action.ViewName ?? "" },
+                    { "criterion", CriterionKey(action.Criterion) ?? "" },
+                    { "target", action.Target ?? "" },
+                    { "dimension_id", action.DimensionId ?? "" },
+                    { "reason", action.Reason ?? "" }
+                });
+            }
+            return entries;
+        }
+
+        // Counts non-null actions by their trimmed, lower-cased action name. Actions without a
+        // name are counted under "unspecified".
+        private Dictionary<string, int> CountCorrectionsByAction()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (Corrections == null) return counts;
+            foreach (CorrectionAction action in Corrections)
+            {
+                if (action == null) continue;
+                string name = string.IsNullOrWhiteSpace(action.Action)
+                    ? "unspecified"
+                    : action.Action.Trim().ToLowerInvariant();
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
+        }
+
+        // Positions of the corrections that name a criterion missing from the checklist. With a
+        // null Checklist every correction that names a criterion is an orphan. Corrections without
+        // a criterion are never orphans.
+        private List<int> FindOrphanCorrections()
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Checklist != null)
+            {
+                foreach (string id in Checklist.Keys)
+                {
+                    string key = CriterionKey(id);
+                    if (key != null) known.Add(key);
+                }
+            }
+            List<int> orphans = new List<int>();
+            if (Corrections == null) return orphans;
+            for (int i = 0; i < Corrections.Count; i++)
+            {
+                CorrectionAction action = Corrections[i];
+                if (action == null) continue;
+                string key = CriterionKey(action.Criterion);
+                if (key != null && !known.Contains(key)) orphans.Add(i);
+            }
+            return orphans;
+        }
+
         /// <summary>
         /// Starts as an empty list, so it is non-null when the key is absent from the JSON.
+        /// ToReport copies it under the same "views_needing_work" key.
         /// </summary>
         [JsonProperty("views_needing_work")]
         public List<string> ViewsNeedingWork { get; set; } = new List<string>();
@@ -248,7 +390,8 @@
 
     /// <summary>
     /// One criterion's outcome. ToReport compares Status and Severity case-insensitively and fills
-    /// defaults for every null field.
+    /// defaults for every null field. It also lists under addressed_by the positions of the
+    /// corrections whose criterion names this entry.
     /// </summary>
     public class ChecklistItem
     {
@@ -278,6 +421,8 @@
     /// <summary>
     /// One edit to apply to the drawing. Value, NewX, NewY and LineWeightMm are non-nullable, so a
     /// key missing from the JSON reads as 0 and cannot be told apart from an explicit 0.
+    /// Criterion names the checklist entry the edit is meant to fix; ToReport uses it to link the
+    /// two.
     /// </summary>
     public class CorrectionAction
     {
@@ -317,6 +462,8 @@
         [JsonProperty("reason")]
         public string Reason { get; set; }
 
+        // Checklist id this edit addresses. ToReport matches it trimmed and case-insensitively;
+        // an empty value links to no entry and does not make the edit an orphan.
         [JsonProperty("criterion")]
         public string Criterion { get; set; }
 
